Update and Delete in the base DAO give a derived class no clean way to bind values that the where clause needs. Delete accepts only text, and Update writes every named parameter except Id into the SET list, so a value meant only for filtering becomes a column assignment. Both methods, and their Throw forms, should accept an optional last argument holding parameters for the where clause alone. A name supplied both there and among the SET parameters should be refused. Derived classes also need the provider's parameter prefix character. Existing calls must behave as before.

I start from what a derived class can do today when a where clause depends on a typed value such as a date or a byte array. With Delete the answer is to write it as text: the method takes whereClause and nothing else, formats it into "DELETE FROM {0} {1}", and calls ExecuteNonQuery with only the context name and the command. There is no slot for a ParameterDBVO, so the caller has to render the value as a literal that the configured provider understands.

Update looks better at first because it already takes namedParameters, but those serve a different purpose. LoadUpdateCommand walks the whole dictionary and appends an assignment for each entry, skipping only the key Id. The same dictionary then goes to ExecuteNonQuery. So Id is the one name that can be bound without also being assigned, which makes a where clause on Id workable and a where clause on anything else awkward.

A concrete case shows it. Suppose a derived class on SQL Server wants to change Status on rows created before some date, and passes namedParameters with one entry, Limit, plus a where clause that compares CreatedAt with @Limit. The present loop appends "Limit" = @Limit to the SET list. The table most likely has no Limit column, so the database probably rejects the statement, and Update turns that into false with no hint of the reason. If a column of that name did exist, the result would be worse: the rows would be overwritten with the filter value.

What is missing is a separation between the two roles a parameter can play. I want a second dictionary, whereParameters, that is bound to the command but never seen by LoadUpdateCommand. In the example, Limit moves to whereParameters, LoadUpdateCommand still receives namedParameters only, the SET list holds just the real columns, and @Limit still gets its value at execution.

For Delete the same idea is simpler, since it has no SET list to protect. A where clause such as WHERE "Code" = @Code, with Code in whereParameters, produces the same command text as now. The difference is that today ExecuteNonQuery receives that text with no value for @Code, whereas it will receive the dictionary as its third argument. Insert and Update already use that three-argument call in this class, so I am not asking anything new of DAOContextManager.

I consider a smaller alternative inside LoadUpdateCommand: skip any named parameter whose name occurs in the where clause, generalising the exception for Id. I reject it because it guesses. A caller who sets Status from a parameter and whose where clause happens to mention that name would lose the assignment without being told, and finding names in SQL text means dealing with literals and partial matches. An explicit argument states the intent and leaves the current loop's results alone.

Two dictionaries have to become one before execution, because the command binds a single set of names. MergeParameters does this. When there are no where parameters it returns namedParameters itself, null included, so a call written for the present signature hands over exactly the object it hands over now. When there are only where parameters it returns that dictionary. Only when both have entries does it build a new one, so neither of the caller's dictionaries is modified.

The delicate case is a name in both groups. Setting Status to a new value where Status equals an old value invites @Status twice with different values, and one command cannot carry both. Letting the later entry win would filter or assign with the wrong value, so I refuse it with an ArgumentException that names the parameter. UpdateThrow lets it propagate. Update makes the merge inside its try block, so it answers false, as it does for any other exception there. The remedy is easy: give the filter value another name, such as OldStatus.

I compare names without regard to casing in that merge. Database engines commonly treat @Status and @status as one parameter, so accepting both would only move the failure to a less readable place. The side effect is that a SET dictionary that itself holds two names differing only in casing fails while being copied. That can happen only when where parameters are supplied as well, so no present call is affected.

Order deserves some care too. Some Oracle drivers bind by position unless told otherwise, and whether DAOContextManager switches that off still has to be checked. Copying the SET parameters first and then adding the where parameters follows the order in which an UPDATE statement uses them, which is the safest arrangement either way. A caller with several where parameters should still list them in the order the clause uses them.

A derived class must also know how to write the name in its where clause. The choice between ':' for Oracle and '@' for the rest currently exists only as a local variable, computed once in the insert builder and once in the update builder. If I add where parameters and leave that choice private, every derived class that supports several providers has to repeat it. So I expose it as a protected ParameterPrefix property and have both builders read it. The characters stay the same, so the generated text does too: a named parameter Photo still appears as :Photo on Oracle and @Photo elsewhere.

For the shape of the methods I follow the existing convention of an optional trailing argument rather than extra overloads. Source calls with one argument to Delete, or two or three to Update, keep their meaning. The compiled signatures do change, so assemblies with derived classes need rebuilding against this one. That is probably routine here, but it is worth knowing before shipping the core library on its own.

I leave Insert alone, since it has no where clause, and I do not touch how whereClause is treated. Delete still runs the text through CommandAdjust and then SetSchema, in that order. A parameter name outside double quotes should pass through those steps unharmed, as the names the builders generate probably already do. I also do not try to detect a where parameter the clause never mentions, because that needs the same fragile text search I rejected above.

Tests should pin the separation first: an Update with Photo in namedParameters and Limit in whereParameters must assign Photo only and bind both names, Photo ahead of Limit. A shared name must give false from Update and an ArgumentException from UpdateThrow, including when only the casing differs. Delete and DeleteThrow should pass the dictionary through, and with the argument omitted, the command text should be the same as today. Finally, ParameterPrefix should be ':' for Oracle and '@' for at least one other provider.

@@ -358,6 +358,16 @@
         }
 
         /// <summary>
+        /// Character that goes before a parameter name in command text: ':' for Oracle and '@' for
+        /// every other provider. Derived classes use it to write where clauses whose values come
+        /// from whereParameters, for example "WHERE \"Code\" = " + ParameterPrefix + "Code".
+        /// </summary>
+        protected char ParameterPrefix
+        {
+            get { return DbProvider == DbProviderTypeEnum.Oracle ? ':' : '@'; }
+        }
+
+        /// <summary>
         /// Puts Table into the provider's form once, so generated commands and the Oracle sequence
         /// name use it: lowercase for MySQL, uppercase for Oracle, double-quoted for PostgreSQL. An
         /// empty Table is left as it is.
@@ -460,7 +470,6 @@
 
             // Named parameters are referenced with Oracle's ':' or with '@' for other providers.
             // Their values are handed to DAOContextManager along with the command.
-            char parameterSpecialChar = (DbProvider == DbProviderTypeEnum.Oracle) ? ':' : '@';
             if (namedParameters != null)
             {
                 foreach (var item in namedParameters)
@@ -468,7 +477,7 @@
                     if (!item.Key.Equals("Id") && item.Value != null)
                     {
                         columns.Add('"' + item.Key + '"');
-                        values.Add(" " + parameterSpecialChar + item.Key);
+                        values.Add(" " + ParameterPrefix + item.Key);
                     }
                 }
             }
@@ -483,14 +492,23 @@
             return CommandAdjust(string.Concat("INSERT INTO ", schema, Table, '(', joinColumns, ") VALUES(")) + joinValues + ')';
         }
 
+        /// <summary>
+        /// namedParameters become SET columns, except Id. whereParameters only supply values for
+        /// the names that whereClause refers to, written with ParameterPrefix, and never reach the
+        /// SET list. Returns false on any exception, which includes a name present in both groups.
+        /// UpdateThrow runs the same steps and lets the exception propagate.
+        /// </summary>
         protected bool Update(IDictionary<string, object> parameters,
             string whereClause,
-            Dictionary<string, ParameterDBVO> namedParameters = null)
+            Dictionary<string, ParameterDBVO> namedParameters = null,
+            Dictionary<string, ParameterDBVO> whereParameters = null)
         {
             try
             {
                 string command = LoadUpdateCommand(parameters, whereClause, namedParameters);
-                DAOContextManager.Instance.ExecuteNonQuery(_contextName, command, namedParameters);
+                DAOContextManager.Instance.ExecuteNonQuery(_contextName,
+                    command,
+                    MergeParameters(namedParameters, whereParameters));
                 return true;
             }
             catch (Exception)
@@ -501,10 +519,50 @@
 
         protected void UpdateThrow(IDictionary<string, object> parameters,
             string whereClause,
-            Dictionary<string, ParameterDBVO> namedParameters = null)
+            Dictionary<string, ParameterDBVO> namedParameters = null,
+            Dictionary<string, ParameterDBVO> whereParameters = null)
         {
             string command = LoadUpdateCommand(parameters, whereClause, namedParameters);
-            DAOContextManager.Instance.ExecuteNonQuery(_contextName, command, namedParameters);
+            DAOContextManager.Instance.ExecuteNonQuery(_contextName,
+                command,
+                MergeParameters(namedParameters, whereParameters));
+        }
+
+        /// <summary>
+        /// Joins the SET parameters and the where clause parameters into the one dictionary bound
+        /// to the command. SET parameters come first, which is the order the statement uses them
+        /// in. A name present in both groups is refused, because one command cannot hold two values
+        /// for it; names that differ only in casing count as the same name.
+        /// </summary>
+        private static Dictionary<string, ParameterDBVO> MergeParameters(
+            Dictionary<string, ParameterDBVO> namedParameters,
+            Dictionary<string, ParameterDBVO> whereParameters)
+        {
+            if (whereParameters == null || whereParameters.Count == 0)
+            {
+                return namedParameters;
+            }
+
+            if (namedParameters == null || namedParameters.Count == 0)
+            {
+                return whereParameters;
+            }
+
+            // A new dictionary is built so that neither of the caller's is modified.
+            var merged = new Dictionary<string, ParameterDBVO>(namedParameters, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in whereParameters)
+            {
+                if (merged.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter '{0}' is used both in the SET list and in the where clause.", item.Key),
+                        nameof(whereParameters));
+                }
+
+                merged.Add(item.Key, item.Value);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -550,7 +608,6 @@
 
             if (namedParameters != null && namedParameters.Count >= 1)
             {
-                char parameterSpecialChar = DbProvider == DbProviderTypeEnum.Oracle ? ':' : '@';
                 foreach (var item in namedParameters)
                 {
                     if (item.Key.Equals("Id"))
@@ -558,7 +615,7 @@
                         continue;
                     }
 
-                    sb.Append(" \"" + item.Key + "\" = " + parameterSpecialChar + item.Key + ",");
+                    sb.Append(" \"" + item.Key + "\" = " + ParameterPrefix + item.Key + ",");
                 }
 
                 insideCommand = sb.Length > 0 ? sb.ToString().Substring(0, sb.Length - 1) : insideCommand;
@@ -573,13 +630,42 @@
 
         /// <summary>
         /// The schema is added after CommandAdjust by SetSchema through the FROM keyword, so it
-        /// appears only when the schema flag is on. Returns false on any exception.
-        /// </summary>
-        protected bool Delete(string whereClause)
+        /// appears only when the schema flag is on. whereParameters supply values for the names
+        /// that whereClause refers to, written with ParameterPrefix. Returns false on any
+        /// exception; DeleteThrow runs the same steps and lets the exception propagate.
+        /// </summary>
+        protected bool Delete(string whereClause,
+            Dictionary<string, ParameterDBVO> whereParameters = null)
         {
             try
             {
                 string command = CommandAdjust(string.Format("DELETE FROM {0} {1}", Table, whereClause));
+                command = SetSchema(command);
+                DAOContextManager.Instance.ExecuteNonQuery(_contextName, command, whereParameters);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        protected void DeleteThrow(string whereClause,
+            Dictionary<string, ParameterDBVO> whereParameters = null)
+        {
+            string command = CommandAdjust(string.Format("DELETE FROM {0} {1}", Table, whereClause));
+            command = SetSchema(command);
+            DAOContextManager.Instance.ExecuteNonQuery(_contextName, command, whereParameters);
+        }
+        
+        /// <summary>
+        /// Raw commands here and in the query methods below only get schema prefixing, with no
+        /// casing, quote or semicolon changes. Returns false on any exception.
+        /// </summary>
+        protected bool ExecuteNonQuery(string command)
+        {
+            try
+            {
                 command = SetSchema(command);
                 DAOContextManager.Instance.ExecuteNonQuery(_contextName, command);
                 return true;
@@ -590,31 +676,6 @@
             }
         }
 
-        protected void DeleteThrow(string whereClause)
-        {
-            string command = CommandAdjust(string.Format("DELETE FROM {0} {1}", Table, whereClause));
-            command = SetSchema(command);
-            DAOContextManager.Instance.ExecuteNonQuery(_contextName, command);
-        }
-        
-        /// <summary>
-        /// Raw commands here and in the query methods below only get schema prefixing, with no
-        /// casing, quote or semicolon changes. Returns false on any exception.
-        /// </summary>
-        protected bool ExecuteNonQuery(string command)
-        {
-            try
-            {
-                command = SetSchema(command);
-                DAOContextManager.Instance.ExecuteNonQuery(_contextName, command);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
         protected object QueryExecute(string commandText,
             Dictionary<string, ParameterDBVO> parameters)
         {
